Rebinding keys on the Options screen is unreliable. If the Confirm key is still held when capture begins, Confirm itself becomes the new binding. Pressing the Up key as a new binding first moves the highlight up a row, so Up is stored on the wrong action. A freshly bound key that is still held can also be read straight away as navigation, confirm or cancel. Capture should take only a fresh press, store it on the row the player chose, and not act on it until it is released. The screen should also show clearly when it is waiting for a key.

On the controls page, confirming one of rows 0 to 10 sets `waitonkey` and resets `scrolltimer` to 200. Once the timer runs out, the capture branch takes `keystate.GetPressedKeys()[0]` and stores it in `controlkeys[sel]`. Nothing requires the keyboard to be released first. A player who holds Confirm a little longer than 200 ms therefore binds Confirm to the row. The existing comment even says so: "if Confirm is still held at that moment, Confirm is what gets stored." That is a failure mode, not a feature.

The Up handling has a second, subtler fault. The Up check sits before the page split and is guarded only by `sel > 0`, not by `waitonkey`. Both the Up check and the capture branch run inside the same `scrolltimer <= 0` block. On the frame the player presses the Up arrow to bind it, the Up check fires first and does `sel--`. The capture branch then runs in that same frame and writes into `controlkeys[sel]` with the already decremented index.

Take the Camup row, `sel` 4. Confirm it, release X, then press the Up arrow. Today `sel` becomes 3 and `controlkeys[3]`, the Right binding, becomes Up. Camup keeps W, and the highlight has jumped to the Right row. The player sees their Right key change, which looks like corruption. On row 0 the `sel > 0` guard stops the move, so the bug only appears on rows 1 to 10.

The third problem comes after a successful capture. The code clears `waitonkey` and sets `scrolltimer` to 200, nothing more. If the player keeps holding the new key past 200 ms, the normal page logic reads it with its new meaning. Binding Cancel to some key and holding it triggers the Cancel check, which saves and drops back to the title. Binding Confirm to Space and holding it re-enters capture on the same row. Binding any row to the Up arrow and holding it moves the highlight.

All three problems have the same root cause. A key that is already down is treated as a fresh press. The cleanest fix is a single `waitrelease` flag that means "nothing on the controls page reacts until no key is held". Confirming a binding row sets it together with `waitonkey`, so capture only starts once Confirm is let go. Storing a binding sets it again, so the new key is not reused until it is released.

While the flag is set, the controls-page branch does nothing except watch for `GetPressedKeys().Length == 0` and clear the flag. The frame that clears it does nothing else, so the next press is read from the following frame onward. The Up check and the Cancel check sit above the page split, so they need the guard explicitly. Up gets `!waitonkey && !waitrelease`, which also closes the wrong-row bug. Cancel keeps `!waitonkey` and gains `!waitrelease`.

I considered two alternatives. One is to record the keys held at confirm and accept only a key outside that set. That handles the start of capture but not the end, and it needs a second mechanism for after the bind. The other is to lengthen `scrolltimer` after confirm. That only narrows the timing window and still stores Confirm for anyone holding it long enough. Waiting for a fully empty keyboard is simple and deterministic, and it covers both ends with one flag.

One cost is that a player holding an unrelated key, such as a modifier, stalls capture until it is released. On a rebind screen that is acceptable.

The flag cannot leak onto the options page. It is set only inside the controls-page branch. It must be cleared before that branch will handle Down or Confirm again. The Back row is the only way back to the options page from inside the screen, and it is reached through that Confirm. So `waitrelease` is always false by the time `controls` goes back to false. Cancel is blocked while the flag is set, so the screen cannot be left mid-wait either.

Capture now waits for a release, so the player gets no cue that the screen is listening. Draw currently keeps showing the old key name on the row under capture, which could pass for a frozen screen. While `waitonkey` is set, the row at `sel` will show "Press a key" in place of `controlkeys[i].ToString()`, with the same shadowed drawing. Other rows and the Back row draw exactly as before. This is visible behaviour, so the task mentions it. The `waitonkey` doc comment and the comments above the Up, Cancel and capture code describe the old behaviour and get rewritten.

Take Camup again under the new code. Confirm with X while on `sel` 4, with X held for 500 ms. Today `controlkeys[4]` becomes X once the 200 ms timer expires. With the fix, nothing happens until X is released, and the next press, say the Up arrow, lands in `controlkeys[4]`. The Up check is skipped, so `sel` stays 4 and Right is untouched.

Second example: binding Cancel, row 9, to Back and holding Back for a second. Today that saves and leaves the screen 200 ms after the bind. With the fix it does nothing until Back is released. The next press of Back then saves and leaves as the player intends.

A test should drive Update with fake keyboard states and elapsed time. It should check that holding Confirm through the timer leaves the binding unchanged. It should check that pressing Up during capture on row 4 sets `controlkeys[4]` and leaves `controlkeys[3]` and `sel` alone. It should also check that holding a key just bound to Cancel does not change the scene until the key is released and pressed again. The default bindings that existing tests read, such as `controlkeys[1]` being Up, do not change, and neither does the saved format.

@@ -58,9 +58,15 @@
         double scrolltimer = 200;
         /// <summary>
         /// sel is the highlighted row on the active page. waitonkey is set after confirming a
-        /// binding row and means the next pressed key becomes that binding.
+        /// binding row and means the next fresh key press becomes that binding.
         /// </summary>
         byte sel = 0; bool waitonkey = false;
+        /// <summary>
+        /// Set when a capture starts and when it ends. While it is set, nothing on the controls
+        /// page reacts until every key has been let go, so the key that confirmed the row, or the
+        /// key just bound, is not read again as a new press.
+        /// </summary>
+        bool waitrelease = false;
         /// <summary>
         /// Index into Game1.resolutions of the chosen size; it starts at 0 each time an Options
         /// object is created.
@@ -79,15 +85,18 @@
             if (scrolltimer <= 0)
             {
                 // Up is checked before the page split, so it works on both pages; sel stops at 0.
-                if (keystate.IsKeyDown(controlkeys[1]) && sel > 0)
+                // It is ignored during a capture and until its keys are released, otherwise the
+                // Up key pressed as a new binding would first move sel and land on the row above.
+                if (keystate.IsKeyDown(controlkeys[1]) && sel > 0 && !waitonkey && !waitrelease)
                 {
                     hoversound = true;
                     sel--;
                     scrolltimer = 200;
                 }
-                // Cancel saves and leaves, but it is ignored while a binding is being captured, so
-                // the cancel key itself can be bound.
-                if (keystate.IsKeyDown(controlkeys[9]) && !waitonkey)
+                // Cancel saves and leaves, but it is ignored while a binding is being captured and
+                // until the captured key is released, so the cancel key itself can be bound
+                // without leaving the screen.
+                if (keystate.IsKeyDown(controlkeys[9]) && !waitonkey && !waitrelease)
                 {
                     saveoptions();
                     Game1.scene = Game1.SCENES.Title;
@@ -220,7 +229,15 @@
                 }
                 else
                 {
-                    if (!waitonkey)
+                    if (waitrelease)
+                    {
+                        // Nothing on this page reacts until every key is up. The frame that sees
+                        // the keyboard empty only clears the flag; input is read again from the
+                        // next frame on.
+                        if (keystate.GetPressedKeys().Length == 0)
+                            waitrelease = false;
+                    }
+                    else if (!waitonkey)
                     {
                         // Controls page rows run from 0 to 11, the last being Back.
                         if (keystate.IsKeyDown(controlkeys[0]) && sel < 11)
@@ -237,7 +254,10 @@
                             // Hints row) and a 300 ms pause.
                             if (sel <= 10)
                             {
+                                // Capture only begins once Confirm has been let go, so Confirm
+                                // itself is not taken as the new binding.
                                 waitonkey = true;
+                                waitrelease = true;
                                 scrolltimer = 200;
                             }
                             else
@@ -250,13 +270,16 @@
                     }
                     else 
                     {
-                        // Capture runs once the timer expires after confirm. The first key in
-                        // GetPressedKeys becomes the binding, so if Confirm is still held at that
-                        // moment, Confirm is what gets stored.
-                        if (keystate.GetPressedKeys().Length > 0)
-                        {
-                            controlkeys[sel] = keystate.GetPressedKeys()[0];
+                        // Capture runs once every key held at confirm has been released, so the
+                        // first key in GetPressedKeys is a fresh press and becomes the binding.
+                        // Afterwards the page waits for that key to be released too, so holding
+                        // it does not also navigate, confirm or cancel with the new binding.
+                        Keys[] pressed = keystate.GetPressedKeys();
+                        if (pressed.Length > 0)
+                        {
+                            controlkeys[sel] = pressed[0];
                             waitonkey = false;
+                            waitrelease = true;
                             scrolltimer = 200;
                         }
                     }
@@ -344,9 +367,13 @@
                     spriteBatch.DrawString(Resources.font, text, new Vector2(12, (i * 29) + 7), drawcolor);
                     spriteBatch.DrawString(Resources.font, text, new Vector2(12, (i * 29) + 5), Color.White);
                     // Index 11, Back, has no entry in controlkeys, so only its label is drawn.
+                    // The row being captured shows a prompt instead of its old key.
                     if (i <= 10)
                     {
-                        text = controlkeys[i].ToString();
+                        if (waitonkey && i == sel)
+                            text = "Press a key";
+                        else
+                            text = controlkeys[i].ToString();
                         spriteBatch.DrawString(Resources.font, text, new Vector2(240, (i * 29) + 7), drawcolor);
                         spriteBatch.DrawString(Resources.font, text, new Vector2(240, (i * 29) + 5), Color.White);
                     }
